Several of the view model tests pass even when the behaviour they describe is broken. A news push that lands on the plain listener satisfies the news test, a start that never reads the saved commissions satisfies the cut-off file check, and a rollback that forgets the first article's amount goes unnoticed. The export test can also run before the scanned article's title has arrived. These tests should fail when the described behaviour breaks and should not depend on timing. They should also cover that a discarded removal is not carried out by a later save. Every existing check stays.

The common fault is that a check accepts a wrong outcome as readily as the right one. Each of these tests states a behaviour in its name or comments, but the values it compares would be the same if that behaviour were missing. I want each weak check to have a counterpart that only the working behaviour can satisfy, and I want to leave the production classes alone, since nothing here shows them to be wrong.

The clearest case is the news notification. Both the NewsNotification listener and the plain Notification listener append to one list called received, and the comment says the push goes to the first and not to the second. The assertion only sees one entry of type NewsNotification with NewsID 402. If the service handed the push to the plain listener alone, received would still hold exactly that one entry and the test would pass.

With one list per listener, the same fault leaves news empty, so Assert.Single(news) fails, and plain holds an entry, so Assert.Empty(plain) would fail as well. An empty plain list is itself a weak statement if that listener was never connected, so I follow up with a push of type aktion. It has to arrive at plain as something other than a NewsNotification, while news stays at its single entry.

I considered also registering the two listeners in the opposite order. Dispatch by type probably does not depend on order, but the present test makes no promise about it, so asserting it would introduce a new requirement. The separate lists already answer the question the test asks.

The scanned commission has a timing gap. The wait covers the ID of the first article and the title of the second, and its comment speaks of both values being filled in after construction. The title of the first article is not waited for, although it too is probably filled in by the lookup, and the export relies on it. If the number is shortened to 402100224 at once and the title follows later, the wait ends early and the rest of the test works with a null title. I add that title to the condition and compare it straight afterwards, so a wrong title is reported where it arises.

In the same place, IsCommissionNameAvailable is only asked about a name that is taken. A method that always returns false would pass. Asking about a free name, Garage, makes the refusal mean something. After the restart I ask again, about the new title and about the one given up by the rename, because the saved state should decide both answers.

The cut-off lists file has a similar hole. The test keeps the first 20 characters, starts again and expects ScannedLists to be empty. A start that ignored the file altogether would give the same empty result. I therefore restart once with the file intact and expect Bad Meier and Keller before cutting it. Only then does the empty result say something about the damaged file. The intact restart has to come first, because the cut overwrites the only copy.

For the branches, the test expects four cities once filter 3 is accepted, but never shows that the list was longer beforehand. If the backend data shrank to those four, a filter that did nothing would pass. I apply the filter with no selection first and require that all four cities are present along with at least one other. I avoid fixing the total number, because the test is about narrowing and should not break when a branch is added to the data.

FilterSearchResults is only checked with a location it must leave out, so a method that always returned nothing would satisfy Assert.Empty. I pass it the first filtered branch while only filter 3 is accepted and expect that same object back. I do this before filter 2 is toggled, because how two accepted filters combine is not something these lines settle. The method probably returns the objects it is given rather than copies, which is why I compare by identity.

With the videos, AbortSelection is meant to discard a pending brand. If ToggleSelection ignored the second brand entirely, the check after the abort would pass without anything having been discarded. I first require that the second brand is among the selected ones. After the abort I refresh the list and expect 306, 304 and 301, so that the discarded brand leaves no trace in what the user sees, not only in the selection flags.

The rollback test has its gap in the numbers. The first article starts at 1, and DecreaseAmount leaves it at 1, so the expected 1 after RollbackChanges holds whether or not that article is restored. Only the second one, going from 99998 to 99999, proves anything. Suppose the rollback restored only the last article: today the amounts read 1 and 99998 and the test passes. Raising the first to 2 beforehand makes them read 2 and 99998, and the comparison fails.

The comment there also claims that the rename and the removal are undone in the scanned list itself, but the only thing compared on the list is its amounts. I open the commission with a second CommissionDetailViewModel and check the title and both article IDs through it. Its fields cannot be left over from the first view model. Requiring Load to return true for an existing ID also gives a counterpart to the check that an unknown ID gives false.

A discarded removal could still lie waiting inside the view model and take effect at the next SaveChanges. Nothing directly after RollbackChanges would reveal that, so I give it a test of its own: discard a rename and a removal, raise the second article from 3 to 4, save, and expect both articles with amounts 1 and 4 and no trace of Garage in the lists file. Then the same removal without a rollback must really take the first article out, otherwise the first half would pass with a FlagRemoveArticle that does nothing. I start the full app there and save inside Device.Run, because saving may touch the device.

All of this uses members the tests already call, so no import is needed. What I still have to check is whether a view model stays usable after SaveChanges. I load the commission again before the second removal so that the test does not rest on it. If one of the sharper checks fails, it probably points at a real fault in the service or view model, and the right answer is to look there rather than to relax the test.

@@ -29,12 +29,18 @@
 			page.CommissionsViewModel.AddCommission("Keller");
 			var list = page.CommissionsViewModel.AddCommission("Bad Müller");
 			Assert.False(page.CommissionsViewModel.IsCommissionNameAvailable("Bad Müller"));
+			// A name not yet taken is free, so the refusal above is about the name itself.
+			Assert.True(page.CommissionsViewModel.IsCommissionNameAvailable("Garage"));
 			// The scanned 13-digit 2029402100224 must end up as ID 402100224, and the unknown 999
-			// gets a fixed not-found title; WaitFor is needed because both values are filled in
-			// after construction.
+			// gets a fixed not-found title; WaitFor is needed because these values are filled in
+			// after construction. The title of the known article belongs to the wait as well,
+			// since the export below writes it.
 			foreach (var number in new[] { "2029402100224", "999" })
 				list.Articles.Add(Device.Run(() => new ScannedArticleViewModel(number, true)).Article);
-			Assert.True(Device.WaitFor(() => list.Articles[0].ID == "402100224" && list.Articles[1].Title != null));
+			Assert.True(Device.WaitFor(() => list.Articles[0].ID == "402100224"
+				&& list.Articles[0].Title != null
+				&& list.Articles[1].Title != null));
+			Assert.Equal("Thermostat-Brausebatterie DN 15, chrom", list.Articles[0].Title);
 			Assert.Equal("Diese Nummer ist in unserem System nicht hinterlegt.", list.Articles[1].Title);
 
 			page.Load();
@@ -55,6 +61,17 @@
 			// Load reports false for a commission id that does not exist.
 			Assert.False(new CommissionDetailViewModel().Load("unbekannt"));
 
+			// With the lists file intact a restart brings both commissions back, under the new
+			// title. Without this, the empty result further down could also mean that the file is
+			// never read.
+			TestApp.Start(restart: true);
+			var restarted = new CommissionViewModel();
+			restarted.Load();
+			Assert.Equal(new[] { "Bad Meier", "Keller" }, restarted.CommissionsViewModel.Commissions.Select(c => c.Commission.Title));
+			// The rename took the new name and gave the old one up.
+			Assert.False(restarted.CommissionsViewModel.IsCommissionNameAvailable("Bad Meier"));
+			Assert.True(restarted.CommissionsViewModel.IsCommissionNameAvailable("Bad Müller"));
+
 			// A lists file cut off in the middle leaves no commissions instead of stopping the start.
 			File.WriteAllText(Path.Combine(TestApp.Home, "lists"), Read("lists")[..20]);
 			// restart: true reuses the same Home, so the new start reads the cut-off file.
@@ -95,13 +112,21 @@
 			var page = Device.Run(() => new LocationPageViewModel());
 			Device.Run(page.LocationViewModel.Load).Wait();
 			var filter = page.LocationViewModel.Filter;
+			var centers = new[] { "Bonn", "Düsseldorf", "Essen", "Hamburg" };
+			// Without a selection the four are listed together with other branches, so what is
+			// left after the filter is a real narrowing.
+			page.LocationViewModel.ApplyFilter();
+			var unfiltered = page.LocationViewModel.FilteredLocations.Select(l => l.City).ToList();
+			Assert.Empty(centers.Except(unfiltered));
+			Assert.NotEmpty(unfiltered.Except(centers));
+
 			// Filter id 3 is labelled SE-Center, and four branches carry it.
 			filter.ToggleSelection(filter.Filters.First(f => f.Id == 3));
 			filter.AcceptSelection();
 			page.LocationViewModel.ApplyFilter();
 
 			Assert.Equal("SE-Center", page.LocationViewModel.FilterText);
-			Assert.Equal(new[] { "Bonn", "Düsseldorf", "Essen", "Hamburg" }, page.LocationViewModel.FilteredLocations.Select(l => l.City));
+			Assert.Equal(centers, page.LocationViewModel.FilteredLocations.Select(l => l.City));
 			// The first filtered branch, Bonn, allows an appointment request; the third, Essen,
 			// does not.
 			page.SelectedLocation = new LocationSubViewModel { Location = page.LocationViewModel.FilteredLocations.First() };
@@ -109,6 +134,11 @@
 			page.SelectedLocation = new LocationSubViewModel { Location = page.LocationViewModel.FilteredLocations.ElementAt(2) };
 			Assert.False(page.DetailViewModel.IsAppointmentRequestPossible);
 
+			// While only filter 3 is accepted, FilterSearchResults keeps a branch that carries it,
+			// so the empty result below is not what every search gives.
+			var bonn = new LocationSubViewModel { Location = page.LocationViewModel.FilteredLocations.First() };
+			Assert.Same(bonn, Assert.Single(filter.FilterSearchResults(new[] { bonn })));
+
 			// With filter 2 accepted, a location whose only type is 4 is left out of
 			// FilterSearchResults.
 			filter.ToggleSelection(filter.Filters.First(f => f.Id == 2));
@@ -135,9 +165,15 @@
 			Assert.Equal(new[] { 306, 304, 301 }, videos.FilteredVideos.Select(v => v.Video.UID));
 
 			// AbortSelection discards the pending toggle, so only Keramo stays selected.
-			videos.Filter.ToggleSelection(videos.Filter.Suppliers.First(s => s.Name != "Keramo"));
+			// The other brand must be selected first, or there would be nothing to discard.
+			var other = videos.Filter.Suppliers.First(s => s.Name != "Keramo");
+			videos.Filter.ToggleSelection(other);
+			Assert.Contains(other.Name, videos.Filter.Suppliers.Where(s => s.IsSelected).Select(s => s.Name));
 			videos.Filter.AbortSelection();
 			Assert.Equal(new[] { "Keramo" }, videos.Filter.Suppliers.Where(s => s.IsSelected).Select(s => s.Name));
+			// The discarded brand does not show up in the list either.
+			videos.UpdateFilteredVideos();
+			Assert.Equal(new[] { 306, 304, 301 }, videos.FilteredVideos.Select(v => v.Video.UID));
 			// A reload still fills Videos with all six, whatever the accepted filter.
 			Device.Run(videos.Load);
 			Assert.True(Device.WaitFor(() => !videos.IsLoading));
@@ -169,14 +205,21 @@
 		{
 			TestApp.Start();
 			var notifications = ServiceLocator.GetService<NotificationService>();
-			var received = new List<Notification>();
-			notifications.RegisterNotificationReceivedListener<NewsNotification>(received.Add);
-			// Both listeners append to received, yet only one entry arrives: the news push goes to
-			// the NewsNotification listener and not also to the plain one, with "402" parsed to
-			// 402.
-			notifications.RegisterNotificationReceivedListener<Notification>(received.Add);
+			var news = new List<Notification>();
+			var plain = new List<Notification>();
+			notifications.RegisterNotificationReceivedListener<NewsNotification>(news.Add);
+			notifications.RegisterNotificationReceivedListener<Notification>(plain.Add);
+			// Each listener has its own list, which tells where the push arrives: it goes to the
+			// NewsNotification listener and not also to the plain one, with "402" parsed to 402.
 			Device.RaisePushReceived(new Dictionary<string, object> { ["type"] = "news", ["newsId"] = "402" });
-			Assert.Equal(402, Assert.IsType<NewsNotification>(Assert.Single(received)).NewsID);
+			Assert.Equal(402, Assert.IsType<NewsNotification>(Assert.Single(news)).NewsID);
+			Assert.Empty(plain);
+
+			// The plain listener was connected all along: a push of another type reaches it, and
+			// the news listener keeps its single entry.
+			Device.RaisePushReceived(new Dictionary<string, object> { ["type"] = "aktion" });
+			Assert.IsNotType<NewsNotification>(Assert.Single(plain));
+			Assert.Single(news);
 		}
 
 		[Fact]
@@ -213,6 +256,10 @@
 			high.IncreaseAmount();
 			Assert.Equal((1, 99999), (low.Amount, high.Amount));
 
+			// The first article is raised to 2 so that both amounts have something to restore; left
+			// at 1 it would look restored without any rollback.
+			low.IncreaseAmount();
+			Assert.Equal(2, low.Amount);
 			detail.CurrentCommissionTitle = "Garage";
 			detail.FlagRemoveArticle(low.Article);
 			// RollbackChanges undoes the rename, the removal flag and the amount changes, both in
@@ -221,6 +268,50 @@
 			Assert.Equal("Keller", detail.CurrentCommissionTitle);
 			Assert.Equal(new[] { 1, 99998 }, detail.Articles.Select(a => a.Amount));
 			Assert.Equal(new[] { 1, 99998 }, list.Articles.Select(a => a.Amount));
+
+			// A second view model knows nothing of the discarded changes, so it shows what the
+			// commission itself holds.
+			var reopened = new CommissionDetailViewModel();
+			Assert.True(reopened.Load(list.ID));
+			Assert.Equal("Keller", reopened.CurrentCommissionTitle);
+			Assert.Equal(new[] { "402100224", "415125300" }, reopened.Articles.Select(a => a.Article.ID));
+		}
+
+		[Fact]
+		public void ADiscardedRemovalIsNotCarriedOutByTheNextSave()
+		{
+			TestApp.Start();
+			var list = ServiceLocator.GetService<ScanningService>().CreateNewList("Keller");
+			list.Articles.Add(new ScannedArticle { ID = "402100224", Title = "Thermostat-Brausebatterie DN 15, chrom", Amount = 1 });
+			list.Articles.Add(new ScannedArticle { ID = "415125300", Title = "Vorwandelement WC, Bauhöhe 112 cm", Amount = 3 });
+
+			// Reads the commission through a view model of its own, as "ID amount" per article.
+			string[] SavedArticles()
+			{
+				var saved = new CommissionDetailViewModel();
+				Assert.True(saved.Load(list.ID));
+				return saved.Articles.Select(a => a.Article.ID + " " + a.Amount).ToArray();
+			}
+
+			var detail = new CommissionDetailViewModel();
+			detail.Load(list.ID);
+			detail.CurrentCommissionTitle = "Garage";
+			detail.FlagRemoveArticle(detail.Articles[0].Article);
+			detail.RollbackChanges();
+			// Only the amount raised after the rollback may be saved, neither the rename nor the
+			// removal from before it.
+			detail.Articles[1].IncreaseAmount();
+			Device.Run(() => { detail.SaveChanges(); });
+			Assert.Equal(new[] { "402100224 1", "415125300 4" }, SavedArticles());
+			var lists = File.ReadAllText(Path.Combine(TestApp.Home, "lists"));
+			Assert.Contains("\"Title\":\"Keller\"", lists);
+			Assert.DoesNotContain("Garage", lists);
+
+			// The same removal without a rollback does take the article out.
+			detail.Load(list.ID);
+			detail.FlagRemoveArticle(detail.Articles[0].Article);
+			Device.Run(() => { detail.SaveChanges(); });
+			Assert.Equal(new[] { "415125300 4" }, SavedArticles());
 		}
 	}
 }
